The control-flow tests pin down the main shapes, but several cases that the converter has to get right have no test at all. An If nested in another If's branch is never checked. Nor is a switch with exactly five cases, which sits at the SwitchCase limit. Counting for loops are only tested with a strict lower bound; a strict upper bound, a `--` step, a fixed `+=` step and continue inside such a loop are all untested. Break and continue inside while and foreach are untested, and so is return inside a loop. Each of these should have a test, so that regressions at these joins and limits are caught.

The tests each build a `ClassDiagram` from a short PowerShell script. They then walk the result with `Next`, `Invoke`, `Prop` and `Name`, and call `AssertWellFormed`. Coverage is good along the main paths. But each test sits close to one example, and the comments in the tests describe rules that are only checked at one point.

The switch test says that one SwitchCase holds at most five conditions. Its input has six cases plus default, so it only shows the overflow. Nothing checks the boundary itself. With exactly five cases and a default, the default should hang off the first SwitchCase's Default connector, and there should be no second SwitchCase. An off-by-one that split at five instead of six would pass today's test. For a script with cases 1 to 5 and a default calling `$x.F()`, I expect one SwitchCase. Its Condition1 to Condition5 should be "1" to "5", `Next(switchCase, "Default")` should be F, and every case body should lead to G. `Assert.Single` with a predicate over `diagram.Items` pins the count, in the same form as the `Assert.DoesNotContain` the file already uses on `Items`.

The For test covers only one side of the bound rule. A strict lower bound `$j -gt 0` becomes EndIndex "0 + 1", and `$j -= 2` becomes Step "-2". No test checks a strict upper bound. The comment's own reasoning, "a strict bound is made inclusive", implies that `$i -lt $n` gives "$n - 1". A decrement written as `$j--` should give Step "-1", and a fixed `$i += 3` should give Step "3". Under the present tests, a converter that ignored `--` and fell back to the While form would go unnoticed, because the only `++` case counts upward. The new test expects StartIndex, EndIndex, Step and Index to be "0", "$n - 1", "3", "$i" for the first loop. For `for ($j = $m; $j -ge 1; $j--)` it expects "$m", "1", "-1", "$j". It also asserts that no "Loop incrementor" block appears, so none of the three loops falls back to the While form.

Continue inside a counting loop needs its own check. The existing test shows continue in the While form going through the incrementor. A counting loop has no incrementor block, so its continue should go straight back to the counting block. That is the same block that the body's last statement already returns to, as `Next(Next(counting, "Index"))` shows today. I use `$k -gt 0; $k -= 1` for this loop. It also checks that an inclusive-made bound and a `-=` step of one combine into "0 + 1" and "-1".

The For test repeats the property list `StartIndex, EndIndex, Step, Index` in a `Select` twice, and the new test would need it three more times. A small private helper next to `Name` and `Show` returns the four values as an `IEnumerable<string>`. It keeps the same shape as the existing `Select`, so `Assert.Equal` against a collection expression still binds as it does now. I rewrite the two existing assertions to use it. They still compare the same four values in the same order, so no check is loosened.

Nesting of If blocks is the next gap. The If test chains three ifs one after another, and the do-while tail shows an If that ends a loop body. It never puts an If inside an If's branch with more code after it. In `if ($a) { if ($b -eq 1) { $x.A() }; $x.B() } else { if ($c) { $x.C() } else { $x.D() } }; $x.E()`, the inner If's No should go to B. A should join B, and B, C and D should all join E. The test also checks the inner condition's `-eq` rewrite, "$b == 1", and that both inner blocks are IfCondition. It does not assume whether an If alone in an else body is folded into an elseif, so it still holds either way.

Break and continue in loops are tested only in the For's While form and, in the try test, as a break out of a while inside a switch inside a foreach. Continue in a plain while, and break in a foreach, have no test. My script has a while whose body starts with `if ($a) { continue }` and then holds a foreach whose body starts with `if ($item -eq 0) { break }`.

From that script I expect the following. The continue's Yes goes back to the While. The break's Yes leaves only the foreach, which ends the while body, so it also leads back to the While. The foreach's default output does the same. The break's No reaches `$x.A($item)`, which loops back to the foreach. Finally the While's default output reaches `$x.B()`. This separates "leave the innermost loop" from "leave everything", which a single break case cannot do.

Return appears once, as `default { return }` in the try test, where it becomes ReturnOrStop. I add a return inside an If inside a foreach, with an else branch that continues. The Yes must be ReturnOrStop. The else body must loop back to the foreach, and the foreach must still go on to `$x.B()`, which then reaches the ReturnOrStop that ends the script. The existing do-loop test shows that last step when it checks `Name(diagram.Next(forEach))` at the end of a script. I deliberately do not count ReturnOrStop blocks, because nothing here shows whether separate returns share one block.

I considered testing try/catch without finally as well. But the existing test only shows what Out and Error carry when finally is present. Guessing the connector for a missing finally would pin behaviour nothing here points to, so I leave it out.

Each new test follows the file's style: raw string scripts, a comment above each assertion that states a rule, tuple comparisons for multi-property checks, and `AssertWellFormed` at the end. I place each new test right after the existing test of the same construct, so the file still reads If, switch, for, while, try.

Edge cases in the new scripts are chosen to stay within what the existing comments promise. Variables as bounds, such as `$m` and `$n`, are kept as written, since the `$items` and `$n` cases already show expressions passing through unchanged. Two tests reuse one helper method, and none of the existing public names change.

@@ -9,6 +9,9 @@
 
     /// <summary>The first InvokeExpression's expression, or the block's name.</summary>
     private static string Show(XElement item) => Name(item) == "InvokeExpression" ? ClassDiagram.Prop(item, "Expression1") : Name(item);
+
+    /// <summary>A counting loop's StartIndex, EndIndex, Step and Index, in that order.</summary>
+    private static IEnumerable<string> Counter(XElement item) => new[] { "StartIndex", "EndIndex", "Step", "Index" }.Select(p => ClassDiagram.Prop(item, p));
 
     [Fact]
     public void If_elseif_else_branch_on_Yes_and_No_and_join_what_follows()
@@ -49,6 +52,34 @@
     }
 
     [Fact]
+    public void Nested_ifs_join_their_own_next_statement_then_what_follows_the_outer_if()
+    {
+        var diagram = new ClassDiagram("""
+            if ($a) {
+                if ($b -eq 1) { $x.A() }
+                $x.B()
+            } else {
+                if ($c) { $x.C() } else { $x.D() }
+            }
+            $x.E()
+            """);
+
+        var outer = diagram.Next(diagram.Start);
+        var inner = diagram.Next(outer, "Yes");
+        Assert.Equal(("IfCondition", "$b == 1"), (Name(inner), ClassDiagram.Prop(inner, "Condition")));
+        // The inner If without else goes on to B on No, and A joins B as well.
+        Assert.Equal("$x.B()", Show(diagram.Next(inner, "No")));
+        Assert.Same(diagram.Invoke("$x.B()"), diagram.Next(diagram.Invoke("$x.A()")));
+        var nested = diagram.Next(outer, "No");
+        Assert.Equal(("IfCondition", "$c"), (Name(nested), ClassDiagram.Prop(nested, "Condition")));
+        // B ends the Yes branch, and both branches of the If in else end the No branch, so all
+        // three join E.
+        var after = diagram.Invoke("$x.E()");
+        Assert.All(new[] { "$x.B()", "$x.C()", "$x.D()" }, e => Assert.Same(after, diagram.Next(diagram.Invoke(e))));
+        diagram.AssertWellFormed();
+    }
+
+    [Fact]
     public void Switch_takes_five_cases_a_block_and_drops_a_trailing_break()
     {
         var diagram = new ClassDiagram("""
@@ -102,6 +133,32 @@
     }
 
     [Fact]
+    public void Switch_with_exactly_five_cases_keeps_default_on_one_SwitchCase()
+    {
+        var diagram = new ClassDiagram("""
+            switch ($v) {
+                1 { $x.A() }
+                2 { $x.B() }
+                3 { $x.C() }
+                4 { $x.D() }
+                5 { $x.E() }
+                default { $x.F() }
+            }
+            $x.G()
+            """);
+
+        var switchCase = diagram.Next(diagram.Start);
+        // Five conditions fit one SwitchCase, so default sits on its own Default connector and no
+        // second SwitchCase is made.
+        Assert.Equal(["$v", "1", "2", "3", "4", "5"], new[] { "Statement", "Condition1", "Condition2", "Condition3", "Condition4", "Condition5" }.Select(p => ClassDiagram.Prop(switchCase, p)));
+        Assert.Equal("$x.F()", Show(diagram.Next(switchCase, "Default")));
+        Assert.Single(diagram.Items, i => Name(i) == "SwitchCase");
+        var after = diagram.Invoke("$x.G()");
+        Assert.All("ABCDEF", c => Assert.Same(after, diagram.Next(diagram.Invoke($"$x.{c}()"))));
+        diagram.AssertWellFormed();
+    }
+
+    [Fact]
     public void For_loops_count_or_become_a_While_with_their_incrementor()
     {
         var diagram = new ClassDiagram("""
@@ -118,13 +175,13 @@
         var counting = diagram.Next(diagram.Start);
         // $i -le 10 with $i++ becomes a counting loop from 0 to 10 by 1. Its body hangs off the
         // Index connector.
-        Assert.Equal(["0", "10", "1", "$i"], new[] { "StartIndex", "EndIndex", "Step", "Index" }.Select(p => ClassDiagram.Prop(counting, p)));
+        Assert.Equal(["0", "10", "1", "$i"], Counter(counting));
         Assert.Equal("$x.A($i)", Show(diagram.Next(counting, "Index")));
         Assert.Same(counting, diagram.Next(diagram.Next(counting, "Index")));
         var down = diagram.Next(counting);
         // A strict bound is made inclusive: $j -gt 0 gives EndIndex "0 + 1", and $j -= 2 gives
         // Step -2.
-        Assert.Equal(["10", "0 + 1", "-2", "$j"], new[] { "StartIndex", "EndIndex", "Step", "Index" }.Select(p => ClassDiagram.Prop(down, p)));
+        Assert.Equal(["10", "0 + 1", "-2", "$j"], Counter(down));
 
         // $k = $k * 2 is no fixed step, so the loop becomes an initializer, a While and an
         // incrementor.
@@ -142,6 +199,37 @@
         Assert.Equal("$x.D()", Show(diagram.Next(diagram.Next(continueIf, "No"), "Yes")));
         Assert.Equal("$x.D()", Show(diagram.Next(loop)));
         Assert.DoesNotContain(diagram.Items, i => Name(i) == "");
+        diagram.AssertWellFormed();
+    }
+
+    [Fact]
+    public void Counting_for_loops_take_strict_upper_bounds_decrements_and_fixed_steps()
+    {
+        var diagram = new ClassDiagram("""
+            for ($i = 0; $i -lt $n; $i += 3) { $x.A($i) }
+            for ($j = $m; $j -ge 1; $j--) { $x.B($j) }
+            for ($k = 5; $k -gt 0; $k -= 1) {
+                if ($k -eq 2) { continue }
+                $x.C($k)
+            }
+            $x.D()
+            """);
+
+        var up = diagram.Next(diagram.Start);
+        // A strict upper bound is made inclusive the other way: $i -lt $n gives EndIndex "$n - 1".
+        Assert.Equal(["0", "$n - 1", "3", "$i"], Counter(up));
+        var down = diagram.Next(up);
+        // $j-- counts down by one, and -ge keeps its bound as written.
+        Assert.Equal(["$m", "1", "-1", "$j"], Counter(down));
+        Assert.Same(down, diagram.Next(diagram.Invoke("$x.B($j)")));
+        var last = diagram.Next(down);
+        Assert.Equal(["5", "0 + 1", "-1", "$k"], Counter(last));
+        var continueIf = diagram.Next(last, "Index");
+        // A counting loop has no incrementor, so continue goes straight back to it.
+        Assert.Same(last, diagram.Next(continueIf, "Yes"));
+        Assert.Same(last, diagram.Next(diagram.Invoke("$x.C($k)")));
+        Assert.Equal("$x.D()", Show(diagram.Next(last)));
+        Assert.DoesNotContain(diagram.Items, i => i.Attribute("DisplayName")?.Value == "Loop incrementor");
         diagram.AssertWellFormed();
     }
 
@@ -182,6 +270,38 @@
         var lastCondition = lastIf.Next(lastIf.Invoke("$x.A()"));
         Assert.Same(lastCondition, lastIf.Next(lastIf.Next(lastIf.Next(lastIf.Start), "No"), "No"));
         Assert.Same(lastCondition, lastIf.Next(lastIf.Invoke("$x.C()")));
+    }
+
+    [Fact]
+    public void Break_and_continue_in_while_and_foreach_act_on_the_innermost_loop()
+    {
+        var diagram = new ClassDiagram("""
+            while ($w) {
+                if ($a) { continue }
+                foreach ($item in $items) {
+                    if ($item -eq 0) { break }
+                    $x.A($item)
+                }
+            }
+            $x.B()
+            """);
+
+        var loop = diagram.Next(diagram.Start);
+        var continueIf = diagram.Next(loop, "Iteration");
+        // continue in a while goes straight back to the While condition.
+        Assert.Same(loop, diagram.Next(continueIf, "Yes"));
+        var forEach = diagram.Next(continueIf, "No");
+        Assert.Equal(("ForeachList", "$items", "$item"), (Name(forEach), ClassDiagram.Prop(forEach, "Items"), ClassDiagram.Prop(forEach, "Item")));
+        var breakIf = diagram.Next(forEach, "Item");
+        Assert.Equal("$item == 0", ClassDiagram.Prop(breakIf, "Condition"));
+        Assert.Equal("$x.A($item)", Show(diagram.Next(breakIf, "No")));
+        Assert.Same(forEach, diagram.Next(diagram.Invoke("$x.A($item)")));
+        // break leaves only the foreach. It ends the while body, so break and the foreach's own
+        // way out both lead back to the While.
+        Assert.Same(loop, diagram.Next(breakIf, "Yes"));
+        Assert.Same(loop, diagram.Next(forEach));
+        Assert.Equal("$x.B()", Show(diagram.Next(loop)));
+        diagram.AssertWellFormed();
     }
 
     [Fact]
@@ -230,4 +350,26 @@
         Assert.Equal("$x.E()", Show(diagram.Next(forEach)));
         diagram.AssertWellFormed();
     }
+
+    [Fact]
+    public void Return_inside_a_loop_stops_while_the_other_branch_goes_on()
+    {
+        var diagram = new ClassDiagram("""
+            foreach ($i in $list) {
+                if ($i -eq $target) { return } else { $x.A($i) }
+            }
+            $x.B()
+            """);
+
+        var forEach = diagram.Next(diagram.Start);
+        var returnIf = diagram.Next(forEach, "Item");
+        Assert.Equal("$i == $target", ClassDiagram.Prop(returnIf, "Condition"));
+        // return ends the flow at once, while the else body returns to the foreach.
+        Assert.Equal("ReturnOrStop", Name(diagram.Next(returnIf, "Yes")));
+        Assert.Equal("$x.A($i)", Show(diagram.Next(returnIf, "No")));
+        Assert.Same(forEach, diagram.Next(diagram.Invoke("$x.A($i)")));
+        Assert.Equal("$x.B()", Show(diagram.Next(forEach)));
+        Assert.Equal("ReturnOrStop", Name(diagram.Next(diagram.Invoke("$x.B()"))));
+        diagram.AssertWellFormed();
+    }
 }
